The intersector tells a caller where two cubic curves cross, but only as plane points. It never says how far along each curve the crossing lies, so anyone who wants to cut, trim or order the curves at a crossing has to search for that position again from an approximate point.

Report, for every crossing, the parameter value on the first and on the second curve, from 0 to 1, through a `GetParameters` getter whose entries line up one for one with those of `GetPoints`. The points, their order, the returned count and the existing getters must stay as they are.

The search starts from one pair holding both whole curves, and every pair that is neither dropped nor kept is split at 0.5 on both sides and queued as four smaller pairs. When the queue runs dry, each kept pair is turned into a point with `GetSegmentPoint`, and those points plus their count are the result. That is a complete answer to where the curves meet in the plane, and no answer at all to where on the curves they meet.

The information is lost at the split. Each child is wrapped in a new `CurveSegment` built from two smaller curves, and nothing records whether a curve is the low or the high half of its parent. After a few rounds a kept pair is two tiny curves with no trace of where they came from. The search has walked straight to the parameter by repeated halving and forgets each turn as it takes it.

A caller who wants to cut a curve at a crossing needs exactly that number, since `Split` takes a parameter, as the calls with 0.5 show. Recovering it from the reported point means a nearest-point search on a cubic, which is more work than the original question and is ambiguous where a curve passes close to itself. So the right place to produce it is here, while the subdivision still knows it.

The bookkeeping is small because both curves are always halved together. The two intervals of a pair therefore always have the same length, and a pair is described by a start on the first curve, a start on the second and one shared length. The seed is 0, 0 and 1. A child keeps a start if it takes the low half, or moves it up by half the length if it takes the high half, and its length is half the parent's.

The obvious alternative is to put the interval inside `CurveSegment`, so that one queue carries everything. I decide against it, because that type is declared elsewhere and is built from two curves, and other code probably constructs it too. Wrapping it in a private type that holds both would keep it intact, but then the queue would change its element type, while `CountPendingSegments` casts to a queue of `CurveSegment` and the pending pairs are handed out to callers. I keep those collections as they are and run a second queue and a second list beside them.

Parallel collections are only safe if they cannot drift apart. For the queue I route every insertion through one private method, `EnqueuePair`, which adds to both queues, and I take from both on adjacent lines at the top of the loop. That way a pair dropped later in the loop body has already given up its span as well. For the kept pairs, the span goes into its list directly after the segment goes into `segments`, inside the same branch.

Another route would be to leave the search alone and solve for the parameters at the end, projecting each point back onto both curves. That needs an iteration, a starting guess and a rule for failure, all to rebuild a value the halving hands over for free. It would also give a wrong answer near a loop, where two distant parameters lie at almost the same point. Tracking the spans has neither problem.

As the reported value I take the middle of the span on each curve, which matches the way the point is taken from the kept pair's midpoint. The true parameter lies anywhere in the span of the pair that contains the crossing, so the middle is the best guess without further work. The arithmetic adds no error of its own at ordinary depths: starts and lengths are sums of powers of two, which a double holds exactly for some fifty halvings.

Take a first curve with control points (0,0), (1,1), (2,2), (3,3) and a second with (3,-1), (2,0), (1,1), (0,2). Both are straight and evenly paced, and they cross at (1,1), at one third of the first and two thirds of the second. After 11 halvings a box is 3/2048 wide, about 0.00146, which is still above the 0.001 limit; after 12 it is 3/4096, about 0.00073, and the pair can be kept. Today the caller gets a point close to (1,1), and nothing about one third or two thirds.

With the spans in place, the pair containing that crossing starts at 1365/4096 on the first curve and 2730/4096 on the second. The middles are 1365.5/4096 and 2730.5/4096, about 0.33337 and 0.66663. If `Overlaps` counts boxes that merely touch, a neighbouring pair may be kept first and the value shifts by one step, about 0.00024. A test should therefore compare with a tolerance such as 0.001 and not demand these digits. The point itself comes from the same call as before.

For two curves whose boxes never overlap, the seed pair is taken from both queues and dropped. No segment is kept, so the final loop does not run, the count is zero as today, and the parameter list is empty.

Alignment between points and parameters matters more than either list alone, so I fill both in one indexed loop over `segments`. That also settles repeated use. The loop appends to `points`, and running the method twice on one object goes through it twice; because the parameters are appended in the same step, entry n of one still belongs to entry n of the other. I leave the appending itself alone, as the count a caller gets should not change here.

There is one limit I accept. A pair close to one already kept is discarded as the same crossing, so if the second curve runs exactly through the point where the first crosses itself, two different parameters on the first curve share one point and only the pair kept first is reported. Listing both would mean more parameter entries than points and break the pairing, or would change the points and the count. The documentation on the getter ties each entry to one point, which is the honest description.

The values depend on `Split` returning the half from 0 to 0.5 in its first out argument and the rest in its second. The variable names say so, but it still has to be checked, and the asymmetric example above does that: swapped halves would not give one third and two thirds. Beyond that, a test should cover a pair with several crossings, check that the parameter count equals the returned count, and confirm that evaluating both curves at the reported values lands near the matching point. The header comment also needs amending, since it speaks of three getters.

@@ -4,8 +4,10 @@
  * bounding boxes of each pair it dequeues. Pairs whose boxes don't overlap are dropped. Pairs
  * whose boxes are both under 0.001 on their longest side are kept, unless a pair already kept lies
  * near them. Every other pair is halved into four new pairs. When the queue is empty, each kept
- * pair's midpoint becomes a point, and the queue, kept pairs and points are read back through the
- * three getters.
+ * pair's midpoint becomes a point. Each pair also carries the stretch of parameter it covers on
+ * either curve, and the middle of that stretch is reported beside the point, so that a crossing can
+ * be traced back to its place on both curves. The queue, kept pairs, points and parameters are read
+ * back through the four getters.
  */
 using System.Collections.Generic;
 using Curves;
@@ -21,6 +23,14 @@
 
 		private readonly List<CurveSegment> segments;
 
+		// Runs in step with pending: the n-th span belongs to the n-th waiting pair.
+		private readonly Queue<ParameterSpan> pendingSpans;
+
+		// Runs in step with segments.
+		private readonly List<ParameterSpan> segmentSpans;
+
+		private readonly List<CurveParameters> parameters;
+
 		private readonly List<PointD> points;
 
 		private readonly object curveA;
@@ -34,6 +44,9 @@
 			curveB = b;
 			pending = new Queue<CurveSegment>();
 			segments = new List<CurveSegment>();
+			pendingSpans = new Queue<ParameterSpan>();
+			segmentSpans = new List<ParameterSpan>();
+			parameters = new List<CurveParameters>();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -54,12 +67,23 @@
 			return points;
 		}
 
+		/// <summary>
+		/// The place of each crossing on the two curves. The n-th entry belongs to the n-th point of
+		/// GetPoints.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public IEnumerable<CurveParameters> GetParameters()
+		{
+			return parameters;
+		}
+
 		public int FindIntersectionsSubDiv()
 		{
-			pending.Enqueue(new CurveSegment((CubicBezier)curveA, (CubicBezier)curveB));
+			EnqueuePair((CubicBezier)curveA, (CubicBezier)curveB, new ParameterSpan(0.0, 0.0, 1.0));
 			while (CountPendingSegments(pending) > 0)
 			{
 				CurveSegment segment = pending.Dequeue();
+				ParameterSpan span = pendingSpans.Dequeue();
 				DoubleRectangle firstBounds = GetCurveVector(GetCurveA(segment));
 				DoubleRectangle secondBounds = GetCurveVector(GetSegmentCurve(segment));
 				// A branch ends here when its boxes don't overlap, so the queue only grows where
@@ -88,6 +112,7 @@
 					if (!found)
 					{
 						segments.Add(segment);
+						segmentSpans.Add(span);
 					}
 					continue;
 				}
@@ -97,14 +122,19 @@
 				CubicBezier secondHigh;
 				((CubicBezier)GetCurveA(segment)).Split(0.5, out firstLow, out firstHigh);
 				segment.GetSecond().Split(0.5, out secondLow, out secondHigh);
-				pending.Enqueue(new CurveSegment(firstLow, secondLow));
-				pending.Enqueue(new CurveSegment(firstLow, secondHigh));
-				pending.Enqueue(new CurveSegment(firstHigh, secondLow));
-				pending.Enqueue(new CurveSegment(firstHigh, secondHigh));
-			}
-			foreach (CurveSegment segment in segments)
-			{
-				points.Add(GetSegmentPoint(segment));
+				// A low half starts where its parent starts, a high half starts in the middle.
+				double half = span.Length * 0.5;
+				double firstMiddle = span.FirstStart + half;
+				double secondMiddle = span.SecondStart + half;
+				EnqueuePair(firstLow, secondLow, new ParameterSpan(span.FirstStart, span.SecondStart, half));
+				EnqueuePair(firstLow, secondHigh, new ParameterSpan(span.FirstStart, secondMiddle, half));
+				EnqueuePair(firstHigh, secondLow, new ParameterSpan(firstMiddle, span.SecondStart, half));
+				EnqueuePair(firstHigh, secondHigh, new ParameterSpan(firstMiddle, secondMiddle, half));
+			}
+			for (int i = 0; i < segments.Count; i++)
+			{
+				points.Add(GetSegmentPoint(segments[i]));
+				parameters.Add(segmentSpans[i].Midpoint());
 			}
 			// Equals the number of kept pairs, and is zero when no pair ever got small enough to
 			// be kept.
@@ -144,5 +174,53 @@
 		{
 			return ((List<PointD>)A_0).Count;
 		}
+
+		// The only way into the two queues, so that they cannot get out of step.
+		private void EnqueuePair(CubicBezier first, CubicBezier second, ParameterSpan span)
+		{
+			pending.Enqueue(new CurveSegment(first, second));
+			pendingSpans.Enqueue(span);
+		}
+
+		/// <summary>
+		/// Where a crossing lies on the first and on the second curve, each from 0 to 1.
+		/// </summary>
+		internal struct CurveParameters
+		{
+			public readonly double First;
+
+			public readonly double Second;
+
+			public CurveParameters(double first, double second)
+			{
+				First = first;
+				Second = second;
+			}
+		}
+
+		/// <summary>
+		/// The stretch of both original curves that a pair covers. Both curves are always halved
+		/// together, so one length serves for both.
+		/// </summary>
+		private struct ParameterSpan
+		{
+			public readonly double FirstStart;
+
+			public readonly double SecondStart;
+
+			public readonly double Length;
+
+			public ParameterSpan(double firstStart, double secondStart, double length)
+			{
+				FirstStart = firstStart;
+				SecondStart = secondStart;
+				Length = length;
+			}
+
+			public CurveParameters Midpoint()
+			{
+				return new CurveParameters(FirstStart + Length * 0.5, SecondStart + Length * 0.5);
+			}
+		}
 	}
 }
